A component of an ordered assembly records the group it was chosen in and that group's name, but only one component at a time. Anything that shows an assembly group by group has to collect the components itself and pick a heading from one of them. We want the components of an ordered product available already gathered by group, in the order they were ordered, each group with one usable heading even if some components have an empty name. Components with no group key should be gathered by their recorded name, not lumped together. Existing members must behave as now.

ComponentOfOrderedProduct describes itself as a component ordered with an assembly, and the group it was chosen in is part of that description. What it offers is one record's view: a key in IDComponentGroup and a text in ComponentGroupNameForMerch. Neither says which other components share the group, and there is no type that stands for the group as it was chosen in this particular order.

That gap lands on whoever displays an order. The order editor in the designer keeps lists of component indices per key and takes the group heading from the first component in each list. Any second place that wants the same layout, such as a printed order or a mail, probably has to repeat that bookkeeping.

The heading is the weak point. ComponentGroupNameForMerch is stored on each component separately, and the attributes start it as an empty string. So a group whose first component has no name gets a blank heading when the first one is trusted, even though the next component in the same group may carry the text. The rule for choosing the name belongs beside the field that has this property.

The other weak point is the missing key. Keys start at int.MinValue, and the attributes call that the not-assigned marker. If I group purely by the number, every component without a group key ends up under int.MinValue as if that were a real group. The recorded name is then the only thing that still tells those components apart, and it would be ignored.

I want the answer in two pieces. A static GroupByComponentGroup takes the components and returns a list of ChosenGroup objects, and each ChosenGroup has the key, one name and its components. A small HasComponentGroup property states the marker test once, so the grouping code does not scatter comparisons with int.MinValue and a caller can ask the same question.

Putting the method on the collection class is the obvious alternative, and it may look more natural to call. But the rules that matter here, the meaning of the marker and the fact that the name is copied to every component, are this class's own. A static method here also works on any subset a caller has filtered, and not only on a full collection.

For the parameter I choose the plain IEnumerable over the generic one. The foreach casts each element to ComponentOfOrderedProduct, so a generic list and an older untyped collection are both accepted. ComponentOfOrderedProductCollection has an indexer returning this type, and it is probably enumerable as well, but that still has to be checked before a caller passes it in directly. The price is that a wrong element type fails at run time and not at compile time, which I accept for this helper.

Order matters because people read these groups on an order. A Dictionary makes no promise about enumeration order, so I use dictionaries only for lookup and keep a separate list for the result. A group takes its position from its first component, and components inside it keep the order in which they arrive.

Take three components in this order: group 7 with an empty name, group 3 named "Cabinet", group 7 named "Processor". Today the class hands back three separate records, and a caller that trusts the first name in each group prints a blank heading for group 7. With the new method the result has two entries: group 7 with the name "Processor" and two components, then group 3 with the name "Cabinet" and one component.

Now take three components whose IDComponentGroup is int.MinValue, named "Memory", "Cooling" and "Memory". Grouped by the number alone they form a single group, headed "Memory", with the cooling part wrongly inside it. The new code sees HasComponentGroup as false and looks them up by name, so it returns "Memory" with two components and "Cooling" with one. Both entries report int.MinValue as their key, which is honest: there is no key to report.

Keyed and keyless components never merge, even if their names match. If group 7 is named "Memory" and a keyless component also says "Memory", they remain two entries. Joining them would mean guessing that equal text means the same group, and two real groups could share a name. Name lookup is also exact, including case, for the same reason. Keyless components with an empty name share one nameless entry, since nothing distinguishes them.

The setter of ComponentGroupNameForMerch passes on whatever it is given, and I see nothing in it that rejects null, so a null name is conceivable. A null cannot be a key in a Dictionary, so the grouping turns it into an empty string before the lookup, and ChosenGroup does the same before storing the heading. NameForMerch is therefore never null, although it can be empty when no component in the group has a name. The property on the component itself keeps returning what it holds.

ChosenGroup is a snapshot. Its constructor and Add are internal, and Components returns a read-only view, so a screen cannot alter a group by accident. The components inside are the same objects that were passed in, not copies, so their OrderedProductBase is still there for prices and properties. If someone changes a component's name afterwards, the heading already taken does not follow, and the caller groups again. I nest the type because it means nothing without this class, and a nested name is less likely to clash with another type in the namespace. The method also expects the components of one ordered product: given several, it would join equal group keys across them, so the comment says so.

Tests should pin the two examples above, including the order of groups and of components within each. They should also cover an empty input giving an empty list, a group in which every name is empty, a null name on a keyless component, and a keyed and a keyless component with the same name staying apart. HasComponentGroup needs one check with int.MinValue and one with an ordinary key. The order editor can move over to this later; nothing it reads from the class today is altered.

@@ -2,9 +2,12 @@
  * Records one component chosen for an ordered assembly: its keys, the group and product it came
  * from, and the ComponentGroupNameForMerch text. It is an ISObjectBase object under the base
  * module. Only ComponentGroupNameForMerch can be set, and the ordered product is got on demand
- * from IDOrderedProductBase.
+ * from IDOrderedProductBase. GroupByComponentGroup gathers the components of one ordered product
+ * by the group they were chosen in.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Quaretix.InShop.MicroCore;
 
 namespace Quaretix.InShop.BusinessLayer
@@ -14,6 +17,7 @@
 	{
 		/// <summary>
 		/// Keys start at int.MinValue, the not-assigned marker; the name starts empty, not null.
+		/// ComponentOfOrderedProduct.HasComponentGroup tests IDComponentGroup for the marker.
 		/// </summary>
 		public int IDComponentOfOrderedProduct = int.MinValue;
 		public int IDOrderedProductBase = int.MinValue;
@@ -34,7 +38,8 @@
 
 	/// <summary>
 	/// A component ordered with an ordered product (an assembly): the group it was chosen in, the
-	/// component product and the component as ordered.
+	/// component product and the component as ordered. GroupByComponentGroup turns the components of
+	/// one ordered product into a list of ChosenGroup.
 	/// </summary>
 	public class ComponentOfOrderedProduct : ISObjectBase
 	{
@@ -71,6 +76,14 @@
 			}
 		}
 
+		/// <summary>
+		/// False when IDComponentGroup still holds the not-assigned marker.
+		/// </summary>
+		public bool HasComponentGroup
+		{
+			get { return IDComponentGroup != int.MinValue; }
+		}
+
 		public int IDProduct
 		{
 			get
@@ -80,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The group name recorded with this one component, possibly empty. The heading for a whole
+		/// group is ChosenGroup.NameForMerch.
+		/// </summary>
 		public string ComponentGroupNameForMerch
 		{
 			get
@@ -95,6 +112,40 @@
 			get { return _OrderedProductBase = GetPropertyValue("OrderedProductBase", _OrderedProductBase, IDOrderedProductBase); }
 		}
 
+		#region Grouping
+		/// <summary>
+		/// Gathers the components of one ordered product by the group they were chosen in. Groups
+		/// come in the order of their first component. Components without a group key are gathered
+		/// by their recorded group name and never join a group that has a key.
+		/// </summary>
+		public static List<ChosenGroup> GroupByComponentGroup(IEnumerable Components)
+		{
+			List<ChosenGroup> groups = new List<ChosenGroup>();
+			Dictionary<int, ChosenGroup> groupsByKey = new Dictionary<int, ChosenGroup>();
+			Dictionary<string, ChosenGroup> groupsByName = new Dictionary<string, ChosenGroup>();
+
+			foreach (ComponentOfOrderedProduct component in Components)
+			{
+				int key = component.IDComponentGroup;
+				string name = component.ComponentGroupNameForMerch ?? string.Empty;
+				bool hasKey = component.HasComponentGroup;
+				ChosenGroup chosenGroup;
+
+				if (!(hasKey ? groupsByKey.TryGetValue(key, out chosenGroup) : groupsByName.TryGetValue(name, out chosenGroup)))
+				{
+					chosenGroup = new ChosenGroup(key);
+					groups.Add(chosenGroup);
+					if (hasKey)
+						groupsByKey.Add(key, chosenGroup);
+					else
+						groupsByName.Add(name, chosenGroup);
+				}
+				chosenGroup.Add(component);
+			}
+			return groups;
+		}
+		#endregion
+
 		#region Base object implementation
 		protected override BaseAttributes Attributes
 		{
@@ -125,5 +176,50 @@
 
 		public ComponentOfOrderedProduct(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) { }
 		#endregion
+
+		#region Chosen group
+		/// <summary>
+		/// One group of an ordered assembly with the components chosen in it.
+		/// </summary>
+		public class ChosenGroup
+		{
+			private readonly int _IDComponentGroup;
+			private readonly List<ComponentOfOrderedProduct> _Components = new List<ComponentOfOrderedProduct>();
+			private string _NameForMerch = string.Empty;
+
+			internal ChosenGroup(int inIDComponentGroup)
+			{
+				_IDComponentGroup = inIDComponentGroup;
+			}
+
+			/// <summary>
+			/// int.MinValue when the components carry no group key.
+			/// </summary>
+			public int IDComponentGroup
+			{
+				get { return _IDComponentGroup; }
+			}
+
+			/// <summary>
+			/// The first name recorded in the group that is not empty; empty when there is none.
+			/// </summary>
+			public string NameForMerch
+			{
+				get { return _NameForMerch; }
+			}
+
+			public IList<ComponentOfOrderedProduct> Components
+			{
+				get { return _Components.AsReadOnly(); }
+			}
+
+			internal void Add(ComponentOfOrderedProduct Component)
+			{
+				if (_NameForMerch.Length == 0)
+					_NameForMerch = Component.ComponentGroupNameForMerch ?? string.Empty;
+				_Components.Add(Component);
+			}
+		}
+		#endregion
 	}
 }
